Actions on a chat post panel can land on the wrong player. If a panel is filled with another post while the mute or report dialog is open, or while the mute request is on its way, the choice hits the new poster, not the one named in the dialog. Profile answers that arrive out of order leave the window on a player who was not picked last. A panel that once hid its mute button also never shows it again for other posters. Each action should stay with the player it was started for, and the mute button should match the current post.

The panel keeps the post it shows in `_postInfo`, and `SetPost` overwrites that field each time the panel is filled. The actions, though, are spread over time: the player opens a dialog, thinks, chooses, and then waits for the server. Every one of those later steps reads `_postInfo` afresh, so it works with whatever post the panel holds at that moment, not with the post the player acted on.

The mute path shows this most clearly. `Mute` puts `_postInfo.Name` into the confirmation text when the dialog opens, but hands over `MutePlayer` and `ReportPlayer` as bare methods, and each of them looks up `_postInfo.PlayerId` only once a choice is made. The name in the question and the id in the request are therefore read at two different times, with nothing to keep them in step.

Take a panel showing a post by player "a7". The player opens the dialog, which asks about the poster with id "a7", and meanwhile `SetPost` fills the panel with a post by "b2". Under the present lines, confirming sends "b2" to the server, and "a7" is untouched. With the id taken when the dialog opens, the request carries "a7" whatever the panel shows by then.

There is a second, narrower gap after the request has gone out. The success callback reads `_postInfo.PlayerId` again to tell the chat whose buttons to hide. If the refill happens between request and answer, the server mutes "a7" but the chat is asked to hide the buttons of "b2". So the callback has to use the same id that the request used, and passing that id into `MutePlayer` settles both steps at once.

The chat reference has the same weakness, since `SetPost` takes it as an argument and stores it alongside the post. I take it together with the id when the dialog opens. In practice it is probably always the same chat, because the chat passes itself in, but reading one half of the pair early and the other half late would be an odd thing to leave behind.

I prefer plain captured values to other guards the code suggests. Closing the dialog when the panel is refilled would throw away a decision the player is in the middle of making. Comparing ids on confirmation and refusing a mismatch would do the same, only later. Neither is needed, because the id is all the server call asks for, and it stays valid after the panel has moved on.

The profile action differs a little. `ShowPlayerInfo` builds its request at once, so the request itself is right, but the callback opens the window for any answer that succeeds. If the player picks "a7" and then "b2", and the answer for "b2" comes first, the later answer for "a7" replaces it in the window. The player ends up looking at the profile picked first. If they have already closed the window, the late answer opens it again.

To cure that, the panel has to know which profile was wanted last, and that knowledge has to be shared, since the two picks usually come from two different panels. A field on the instance would only catch repeated picks on one panel. I therefore keep the last requested id in a static field, set just before the request goes out, and let the callback open the window only when its own id still matches.

I compare ids rather than counting requests. With a counter, tapping the same poster twice would discard the first answer and wait for the second, and if the second failed nothing would open. With ids, both answers for "a7" match and the first one opens the window straight away, as today. One consequence remains: if "b2" is picked after "a7" and the request for "b2" fails, a late answer for "a7" is still ignored. That seems right, since "a7" is no longer what the player asked for.

With three outcomes in that callback, failed, outdated and wanted, I let the first two leave early, and the window code follows without a branch around it. The failure message is still logged for every failed request, outdated or not, and the window is looked up, scaled and filled by the same calls in the same order as before.

The mute button is the remaining piece. `SetPost` only ever switches it off, for the player's own posts. A panel that first shows the player's own post and is then filled with one by "b2" keeps the button hidden, so "b2" cannot be muted or reported from there. Setting the state in both directions fixes that. On a panel filled for the first time the button probably starts out active, so the explicit call should change nothing there.

Setting it both ways brings a trap of its own. `DisableMuteButton` hides the button after a mute, and if the panel were then filled again with a post by that same muted player, the button would come back, where today it stays hidden. So the panel remembers the id it was hidden for, and `SetPost` takes that into account. The check first asks whether an id has been remembered at all, so that a post without a player id does not count as muted on a panel that has never hidden anything.

I deliberately keep that memory on the panel instead of in a set shared by all panels. A shared set would also hide the button on later panels for that player, and it would need to hear about any unmuting done elsewhere. That would be a wider rule than this fix calls for. The chat already calls `DisableMuteButton` on each of its child panels, and that sweep keeps working with the same signature.

Tests should fill a panel for "a7", open the dialog, refill it for "b2", confirm, and expect "a7" both in the request and in the call to the chat, and the same for a report. Another should answer two profile requests in reverse order and expect the window to hold the later pick. For the button, own post then "b2" should show it, while a muted "a7" followed by another post from "a7" should keep it hidden. Whether the chat refills its panels today or creates a new one for each post still has to be checked, but the profile mix-up does not depend on it.

@@ -27,6 +27,12 @@
 
     private Post _postInfo;
     private Chat _chat;
+    // The player the mute button was last hidden for by DisableMuteButton. It outlives SetPost, so
+    // that filling the panel again for the same player does not bring the button back.
+    private string _mutedPlayerId;
+    // The player whose profile was requested last, from any panel. All panels share one profile
+    // window, so an answer about anybody else is out of date.
+    private static string _requestedProfileId;
 
 
     public void SetPost(Post newPost, Chat chat)
@@ -48,11 +54,12 @@
         postedText.text = message;
         timeOfPost.text = newPost.Time;
 
-        // The player's own posts never show a mute button.
-        if (_postInfo.PlayerId == GameController.Instance.MyPlayerContext.PlayerId)
-        {
-            muteButton.SetActive(false);
-        }
+        // The button is set both ways, because the panel may have shown another player's post
+        // before. The player's own posts never show it, and neither do posts from the player it
+        // was hidden for after a mute.
+        var isOwnPost = newPost.PlayerId == GameController.Instance.MyPlayerContext.PlayerId;
+        var isMuted = _mutedPlayerId != null && newPost.PlayerId == _mutedPlayerId;
+        muteButton.SetActive(!isOwnPost && !isMuted);
     }
 
     public int GetTextHight()
@@ -65,39 +72,50 @@
 
     public void ShowPlayerInfo()
     {        
-        ConnectionController.Instance.GetUserContext(new JSString(_postInfo.PlayerId),
+        var playerId = _postInfo.PlayerId;
+        _requestedProfileId = playerId;
+        ConnectionController.Instance.GetUserContext(new JSString(playerId),
             (JSTP.Types.JSArray args, JSTPError error) => {
             if (error != null)
             {
                 Debug.Log("GetUserContext failed!");
+                return;
             }
-            else
+
+            // Replies can arrive out of order; only the profile picked last may open the window.
+            if (playerId != _requestedProfileId)
             {
-                // Both tagged objects are looked up at callback time, so they must exist in the
-                // scene when the reply arrives.
-                var playerInfoPlace = GameObject.FindGameObjectWithTag("Player Info Place");
-                playerInfoPlace.transform.GetChild(0).gameObject.SetActive(true);
-                var windowPlayerInfo = GameObject.FindGameObjectWithTag("Main Scene").GetComponent<MainSceneController>().GetPlayerInfoWindow();
-                windowPlayerInfo.SetActive(true);
-                // Scale is reset to one before ScaleObject runs the upward scaling; args[0] is
-                // cast to a JSObject holding the player's data.
-                windowPlayerInfo.GetComponent<RectTransform>().localScale = Vector3.one;
-                UIObjectsScaler.Instance.ScaleObject(windowPlayerInfo, ScalingDirections.Up, ScalingModes.Window);
-                windowPlayerInfo.GetComponent<PlayerInfoController>().SetPlayerInfo((JSTP.Types.JSObject)args[0], true);
-            }            
+                return;
+            }
+
+            // Both tagged objects are looked up at callback time, so they must exist in the
+            // scene when the reply arrives.
+            var playerInfoPlace = GameObject.FindGameObjectWithTag("Player Info Place");
+            playerInfoPlace.transform.GetChild(0).gameObject.SetActive(true);
+            var windowPlayerInfo = GameObject.FindGameObjectWithTag("Main Scene").GetComponent<MainSceneController>().GetPlayerInfoWindow();
+            windowPlayerInfo.SetActive(true);
+            // Scale is reset to one before ScaleObject runs the upward scaling; args[0] is
+            // cast to a JSObject holding the player's data.
+            windowPlayerInfo.GetComponent<RectTransform>().localScale = Vector3.one;
+            UIObjectsScaler.Instance.ScaleObject(windowPlayerInfo, ScalingDirections.Up, ScalingModes.Window);
+            windowPlayerInfo.GetComponent<PlayerInfoController>().SetPlayerInfo((JSTP.Types.JSObject)args[0], true);
         });
     }
 
     public void Mute()
     {
         var localization = Localization.LocalizationManager.Instance;
+        // SetPost may fill the panel with another post while the dialog is open, so the choice is
+        // tied to the player named in the dialog and to the chat it was opened from.
+        var playerId = _postInfo.PlayerId;
+        var chat = _chat;
         // The dialog offers mute or report; closing it without choosing is logged as the "Close"
         // action.
         DialogBox.Create(
             localization.GetLocalizedValue("notification"),
             string.Format(localization.GetLocalizedValue("confirmMute"), _postInfo.Name),
-            localization.GetLocalizedValue("mutePlayer"), MutePlayer,
-            localization.GetLocalizedValue("reportPlayer"), ReportPlayer,  true, delegate()
+            localization.GetLocalizedValue("mutePlayer"), () => MutePlayer(playerId, chat),
+            localization.GetLocalizedValue("reportPlayer"), () => ReportPlayer(playerId),  true, delegate()
             {
                 Analytics.CustomEvent("ChatMuted", new Dictionary<string, object>
                 {
@@ -106,34 +124,35 @@
             });
     }
 
-    private void MutePlayer()
+    private void MutePlayer(string playerId, Chat chat)
     {
         Analytics.CustomEvent("ChatMuted", new Dictionary<string, object>
         {
             {"Action", "Mute"}
         });
         // Only after the server confirms does the panel ask Chat to hide the mute buttons on every
-        // post from this player.
-        ConnectionController.Instance.MutePlayer(new JSString(_postInfo.PlayerId), (JSTP.Types.JSArray args, JSTPError error) => {
+        // post from this player. The panel may show another post by then, so _postInfo is not
+        // read here.
+        ConnectionController.Instance.MutePlayer(new JSString(playerId), (JSTP.Types.JSArray args, JSTPError error) => {
             if (error != null)
             {
                 Debug.Log("MutePlayer failed!");
             }
             else
             {
-                _chat.DisableMuteForPlayer(_postInfo.PlayerId);
+                chat.DisableMuteForPlayer(playerId);
             }
         });
     }
 
-    private void ReportPlayer()
+    private void ReportPlayer(string playerId)
     {
         // Logged as "Ban" under the same event name; on success nothing in the UI changes.
         Analytics.CustomEvent("ChatMuted", new Dictionary<string, object>
         {
             {"Action", "Ban"}
         });
-        ConnectionController.Instance.ReportPlayer(new JSString(_postInfo.PlayerId),
+        ConnectionController.Instance.ReportPlayer(new JSString(playerId),
             (JSTP.Types.JSArray args, JSTPError error) => {
                 if (error != null)
                 {
@@ -146,6 +165,8 @@
     {
         if (playerId == _postInfo.PlayerId)
         {
+            // Remembered so that SetPost keeps the button hidden for this player.
+            _mutedPlayerId = playerId;
             muteButton.SetActive(false);
         }
     }
